In the canvas dialog, changing the width or height only ever extends or trims the canvas on the right and bottom. Growing it evenly around the picture, or towards the left or top, means working out a new left and top by hand, which is tedious and easy to get wrong. Let the user pick which corner, edge or centre of the canvas stays in place, and have left and top follow the size while it changes, within the range they accept. Each time the dialog is filled, it should start at the top left, which behaves as today.

The dialog treats the canvas box as four unrelated numbers. `UpdateWithData` puts `box.X` and `box.Y` into `_numLeft` and `_numTop`, and `CollectData` passes the four values straight to `SetSize`. Nothing connects a size with a position, so a new width always moves the right side and a new height always moves the bottom.

Take a box at left 0, top 0, width 100, height 80. If the user sets the width to 200, `SetSize` today receives 0, 0, 200, 80, and all the extra space lies on the right. To have 50 pixels on each side, the user has to type -50 into the left box as well. Every further try at a width needs that sum again, and the same goes for the height.

What I want is the usual choice of a fixed point: nine positions, three across and three down. The column decides how much of the growth goes to the left: none in the first column, half in the middle, all in the last. The row does the same for the top. For the box above, the centre gives left -50, and the right column gives left -100. The top left gives 0, which is today's result.

A grid of small toggle buttons suits this better than a drop-down list, because its shape already says what it does. It also avoids new wording: the labels here come from `Properties.Resources`, and nine position names would need new strings there, while hard-coded English would break that habit. Radio buttons with the button appearance give the exclusive choice for free, and a panel of their own keeps the group separate from anything else on the form. The cost is that the buttons have no spoken name for a screen reader, which would be worth adding once strings exist for it.

The tempting way to do the arithmetic is to apply each size change as a step from the previous size. That goes wrong with the arrows of a number box. Stepping the width from 100 to 101 to 102 with the centre fixed would shift the left by 1 / 2 twice, which is 0 in integer division, so the canvas would creep to the right however far the user goes. Instead I keep a base box and always measure from it. At 101 the growth is 1 and the left stays 0; at 102 the growth is 2 and the left becomes -1. Going back to 100 gives exactly 0 again.

An odd growth cannot be split evenly, so one side gets the spare pixel. Since C# division truncates towards zero, the spare pixel falls on the right or bottom, both when growing and when shrinking. That is a harmless rule, and it is predictable because the result depends only on the base and the current size, not on the path between them.

The base has to start afresh in two situations. If the user types a left or top, that position is a deliberate choice, and later size changes should work from it. If the user picks another fixed point, the box as it stands becomes the reference, so the act of choosing moves nothing. Both cases need the same thing, the current four values, so one handler can serve them.

That handler must ignore the changes I make to left and top myself. Otherwise the first adjustment would move the base and bring back the step-by-step rounding. A flag raised only while the size handler writes the two positions is enough. The writes in between are limited to what the boxes accept, so they should not throw and leave the flag set.

The limit matters because a `NumericUpDown` throws when it is given a value outside its `Minimum` and `Maximum`. A left already close to its minimum could be pushed past it by growing towards the left. I hold the result at the nearest bound. The fixed point then gives way a little, but as the base is untouched, shrinking the width again brings the earlier left back.

Filling the dialog needs care too, since assigning the width in `UpdateWithData` now raises the same event as a user's change. With a centre choice left over from earlier use, that would shift the left that had just been filled in. Selecting the top left before any value is assigned solves this without another flag: there the growth is multiplied by zero, so the position stays as given. It also gives every opening the same starting point. The controller calls `UpdateWithData` with the document's canvas settings, so I expect this to happen each time the dialog is used.

There is a less obvious trap in `CollectData`. A number box can still hold typed text that it has not yet turned into a value, for example when Enter confirms the dialog straight after typing, and reading `Value` is what parses it. Today left and top are read before width and height, which is fine while the numbers are independent. With a fixed point in play, left could be read as 0, and only then would reading the width parse 200 and move the left box to -50. The result would be 0, 0, 200, 80 although the box shows -50.

So the size has to be read first and the position after it. The opposite case, a left typed last, is also fine in this order: the size values have already settled by then, and parsing the left only renews the base. The controller checks `IsDirty` before it collects, and the header says that `IsDirty` works on a rebuilt copy as well, so both take the same route and see the same box.

No caller has to do anything new. The signatures of `UpdateWithData` and `CollectData` stay as they are, and the choice of fixed point is not part of the settings; it only affects which numbers end up in the left and top boxes. Picking a point without changing the size leaves all four numbers alone, so it should not count as a change to the canvas.

A test should fill the dialog with 0, 0, 100, 80 and pin down a few results. Setting the width to 200 gives left 0 at the top left, -50 at the centre and -100 in the right column. Stepping through 101 to 102 at the centre ends at -1, and returning to 100 ends at 0. Typing a left of 10 and then growing by 20 at the centre gives 0. Growing past the lower bound stops there without an exception. Finally, filling the dialog again after a centre choice must return the given box unchanged. The grid's look and its fit beside the width and height boxes still have to be checked by eye.

@@ -3,7 +3,9 @@
  * fills four number boxes, the colour button and the transparency check box. CollectData rebuilds
  * settings from that copy plus the controls, and IsDirty compares such a rebuilt copy with the
  * kept one, so UpdateWithData has to run before either of them. Init only stores the picture box
- * and the document.
+ * and the document. A grid of nine buttons picks the point of the canvas that stays in place when
+ * the width or height changes, and the left and top boxes follow the size accordingly.
+ * UpdateWithData sets the grid back to the top left, where a new size leaves the position alone.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,22 @@
         private IPicBox _picBox;
         private IPicDocument _picDoc;
         private Color _backColor;
+        private const int AnchorsPerSide = 3;
+        private const int AnchorButtonSize = 15;
+        /// <summary>
+        /// The points of the canvas that can stay in place on a size change, row by row from the
+        /// top left to the bottom right. Exactly one is checked.
+        /// </summary>
+        private readonly RadioButton[] _anchors = new RadioButton[AnchorsPerSide * AnchorsPerSide];
+        /// <summary>
+        /// The box that size changes are measured from. It is kept while only the size changes, so
+        /// that halved odd pixels do not add up over many small steps.
+        /// </summary>
+        private Rectangle _anchorBase;
+        /// <summary>
+        /// True while OnBoxSizeChanged itself writes the left and top boxes.
+        /// </summary>
+        private bool _isPositioning;
 
         public FormConfigCanvas()
         {
@@ -57,6 +75,26 @@
                 Controls.Add(new Label { Text = labels[i], Location = new Point(12, 12 + i * 28), AutoSize = true });
                 Controls.Add(nums[i]);
             }
+            // The anchor grid sits to the right of the width and height boxes. It has a panel of its
+            // own, which makes its radio buttons one group.
+            Panel pnlAnchor = new Panel();
+            pnlAnchor.Location = new Point(228, 68);
+            pnlAnchor.Size = new Size(AnchorsPerSide * AnchorButtonSize, AnchorsPerSide * AnchorButtonSize);
+            for (int i = 0; i < _anchors.Length; i++)
+            {
+                _anchors[i] = new RadioButton();
+                _anchors[i].Appearance = Appearance.Button;
+                _anchors[i].Location = new Point(i % AnchorsPerSide * AnchorButtonSize, i / AnchorsPerSide * AnchorButtonSize);
+                _anchors[i].Size = new Size(AnchorButtonSize, AnchorButtonSize);
+                _anchors[i].CheckedChanged += OnPositionOrAnchorChanged;
+                pnlAnchor.Controls.Add(_anchors[i]);
+            }
+            _anchors[0].Checked = true;
+            Controls.Add(pnlAnchor);
+            _numLeft.ValueChanged += OnPositionOrAnchorChanged;
+            _numTop.ValueChanged += OnPositionOrAnchorChanged;
+            _numWidth.ValueChanged += OnBoxSizeChanged;
+            _numHeight.ValueChanged += OnBoxSizeChanged;
             Controls.Add(new Label { Text = Properties.Resources.FormConfigCanvas_Background, Location = new Point(12, 128), AutoSize = true });
             _btnColor.Location = new Point(100, 124);
             _btnColor.Width = 60;
@@ -91,6 +129,9 @@
         public void UpdateWithData(CanvasSettings data)
         {
             _original.CopyFrom(data);
+            // This comes before the boxes are filled: with the top left anchored, setting the width
+            // and height does not move the position.
+            _anchors[0].Checked = true;
             Rectangle box = data.Box;
             _numLeft.Value = box.X;
             _numTop.Value = box.Y;
@@ -108,7 +149,11 @@
             data.CopyFrom(_original);
             // The decimal values are cast to int. The boxes keep the default of no decimal places,
             // so the cast drops nothing.
-            data.SetSize((int)_numLeft.Value, (int)_numTop.Value, (int)_numWidth.Value, (int)_numHeight.Value);
+            // Reading a box also takes in a number that is still being typed. A typed size can move
+            // the left and top boxes, so the size is read before the position.
+            int width = (int)_numWidth.Value;
+            int height = (int)_numHeight.Value;
+            data.SetSize((int)_numLeft.Value, (int)_numTop.Value, width, height);
             data.BackColor = SimpleColor.FromDotNetColor(_backColor);
             // Assigning IsTransparent true clears the colour, so it is only set when chosen.
             if (_cboxTransparent.Checked)
@@ -133,6 +178,44 @@
             }
         }
 
+        /// <summary>
+        /// A position set by the user or a newly chosen anchor makes the current box the one that
+        /// later size changes are measured from.
+        /// </summary>
+        private void OnPositionOrAnchorChanged(object sender, EventArgs e)
+        {
+            if (_isPositioning)
+            {
+                return;
+            }
+            _anchorBase = new Rectangle((int)_numLeft.Value, (int)_numTop.Value, (int)_numWidth.Value, (int)_numHeight.Value);
+        }
+
+        /// <summary>
+        /// Moves the left and top so that the anchored point of the canvas stays in place.
+        /// </summary>
+        private void OnBoxSizeChanged(object sender, EventArgs e)
+        {
+            int anchor = Array.FindIndex(_anchors, a => a.Checked);
+            int column = anchor % AnchorsPerSide;
+            int row = anchor / AnchorsPerSide;
+            int growthX = (int)_numWidth.Value - _anchorBase.Width;
+            int growthY = (int)_numHeight.Value - _anchorBase.Height;
+            _isPositioning = true;
+            // The first column or row takes none of the growth, the middle half and the last all.
+            SetWithinRange(_numLeft, _anchorBase.X - growthX * column / (AnchorsPerSide - 1));
+            SetWithinRange(_numTop, _anchorBase.Y - growthY * row / (AnchorsPerSide - 1));
+            _isPositioning = false;
+        }
+
+        /// <summary>
+        /// Sets the nearest value the box accepts, since NumericUpDown throws on any other.
+        /// </summary>
+        private static void SetWithinRange(NumericUpDown num, int value)
+        {
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+        }
+
         private void OnColorClick(object sender, EventArgs e)
         {
             using (ColorDialog dlg = new ColorDialog())
